A call run through WithTimeout that throws, rather than opening a message box, brings down the whole test process: the remaining tests never run, and the failure is not tied to the test that caused it. An exception inside such a call should fail only the calling test, as the original exception with its stack trace. The 30-second limit and normal results must stay as they are.

WithTimeout exists so that a message box nobody closes becomes a failed test instead of a hung run. It starts a background STA thread whose body is just the assignment of call() to result, joins it for 30000 ms and returns the result. Nothing in that body handles an exception. In .NET an exception that leaves a thread's own method is unhandled for the process, and IsBackground does not change that: it only stops the thread from keeping the process alive. So the helper covers the call that hangs but not the call that throws, and the second case does more damage, because it takes the other tests with it.

I want the exception caught on the worker thread and thrown again on the test's thread, once Join has returned true. Catching it and returning default(T) would be worse than useless: a count would come back as 0 and the test would report a wrong number in place of the real error. A plain throw of the stored exception would restart its stack trace in the helper and hide the failing line. ExceptionDispatchInfo is made for this hand-over: it rethrows the same object and keeps the original frames. I write its namespace out in full, since it is needed in this one method only.

Take a call that throws InvalidOperationException with the message "cd-failure". Under the present lines it escapes the lambda on the worker thread and the process ends, so the Assert.True on Join may never get to report anything. Under the new lines the thread finishes normally, Join returns true, and the test receives that InvalidOperationException with its message. For a call that returns 7, nothing is captured and 7 comes back in both versions.

The timeout check has to stay ahead of the rethrow, because the captured failure, like result, is safe to read only after the thread has ended. That leaves a call that outlasts the 30 seconds and throws later, perhaps when its box is finally closed. Today that late exception could end the process in the middle of some other test; afterwards it is stored and never read, which is right, since the test has already failed on the timeout. The signature is unchanged, so the MySqlDalTests check that wraps TestIsExistNewObjects in this helper compiles as before and gets the same value, and it gains the safer failure too.

A test should pin the exception type, the message and the presence of the throwing method's name in the stack trace; the last check is what tells a proper rethrow from a bare throw. I pass the throwing method as a delegate, so its frame should not be inlined away. The same test should then make an ordinary call and get its value, to show that a failure leaves nothing behind for the next one. Without the fix this test would not merely fail but stop the run, which is exactly the defect.

@@ -36,12 +36,19 @@
         /// <summary>Runs a call that reports errors in a message box; a box left open fails the test.</summary>
         internal static T WithTimeout<T>(Func<T> call)
         {
-            // The lambda writes the result from the other thread; it is read below only after Join
-            // has returned true.
+            // The lambda writes the result or the failure from the other thread; they are read
+            // below only after Join has returned true.
             T result = default(T);
+            // An exception that leaves the thread's own method would end the whole test process,
+            // so it is kept here and thrown again on the thread of the test.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // A background thread does not keep the process alive, so a call stuck behind an open
             // box cannot block the end of the run.
-            var thread = new Thread(() => result = call()) { IsBackground = true };
+            var thread = new Thread(() =>
+            {
+                try { result = call(); }
+                catch (Exception e) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
             // Message boxes and other WinForms windows need a single-threaded apartment, and the
             // apartment must be set before Start.
             thread.SetApartmentState(ApartmentState.STA);
@@ -49,6 +56,8 @@
             // Join gives up after 30000 ms and returns false, failing the test while the thread is
             // left running.
             Assert.True(thread.Join(30000), "the call did not return (message box?)");
+            // Throw keeps the stack trace of the place where the call failed.
+            if (failure != null) failure.Throw();
             return result;
         }
 
@@ -266,5 +275,18 @@
             // this overload has no new ViewInReport value: the stored one stays
             Assert.True(row.ViewInReport);
         }
+
+        private static int FailingCall() { throw new InvalidOperationException("cd-failure"); }
+
+        [Fact]
+        public void PassesAnExceptionOfATimedCallOnToTheTest()
+        {
+            var caught = Assert.Throws<InvalidOperationException>(() => { WithTimeout<int>(FailingCall); });
+            Assert.Equal("cd-failure", caught.Message);
+            // The trace still names the method that failed on the other thread.
+            Assert.Contains("FailingCall", caught.StackTrace);
+            // A failed call leaves nothing behind for the next one.
+            Assert.Equal(7, WithTimeout(() => 7));
+        }
     }
 }
